When the character is hurt by a dealer that controls no ChampJelly, one of the champion's own jellies gets spores, but the wrong thing can happen. The jelly nearest the sound listener is always taken, even if it already has spores, so repeated hits keep landing on it while other jellies stay clean. The green seeds also burst on the hurt character instead of the spored jelly.

Such a hit should go to the nearest jelly without spores, falling back to the nearest overall when all have them, and the seeds should appear on the chosen jelly.

The trouble sits in the branch that runs when the dealer has no ChampJelly of its own. It sorts the candidates, takes index 0 and calls setSpores on it. The sort compares only the distance from MasterAudio.SoundListenerPosition, so nothing in the choice asks whether that jelly is already in EyeStatus.spores. As long as the listener and the jellies stay roughly where they are, every hit picks the same one.

The other branch does look at the status before it acts: it spores the dealer's jelly only when component2.status is not spores, and an already spored one is treated differently. So the distinction matters to this perk, and the fallback simply never makes it. Calling setSpores on a jelly that has spores probably does little more than restart something, while a clean jelly next to it gets nothing.

Take two jellies, one at distance 3 and one at distance 5, both clean. The first hit compares 3 with 5, puts the nearer one first and spores it, which is right. On the second hit the comparison is still 3 against 5, so the nearer jelly is chosen again and the one at 5 is never reached. With the new ordering the first hit gives the same result, since neither has spores and distance decides. On the second hit the nearer jelly is spored and the farther is not, so the comparator returns 1 for that pair and the jelly at 5 comes first.

The wrong choice leaks into the champion too. When the champion is itself in spores status, the chosen jelly becomes the boostedCharacter of its gameEye. On that second hit the boost stays on the jelly at 3, whereas with the new ordering it moves to the jelly at 5. That follows from the choice and needs no rule of its own, because the assignment still uses whichever jelly is being spored.

The second fault is about where the effect shows. In the fallback, ChampGreenSeeds is placed at characterController.myTransform.position and parented to characterController.transform, which is the hurt character. The dealer branch places the same effect on champJelly. A player therefore sees seeds burst on a body that gets no spores. This matters more once the target can change from hit to hit, because the seeds are the cue for which jelly was reached.

I could filter spored jellies out of the candidate list, but then a hit with every jelly spored would do nothing at all, where today it still spores the nearest one, sets the boost and plays the sound. I have no reason to take that away. Killing an already spored jelly, as the dealer branch does, would be a much larger change in play. Ordering clean jellies ahead of spored ones keeps the fallback alive and confines the decision to the comparator that already makes it.

The comparator has to remain a consistent ordering. Grouping by a boolean first and comparing distance only within a group does that: two jellies with equal status compare exactly as before, including 0 for equal distances, and two with different status always give opposite signs when swapped. With jellies at 3 and 4 both spored and a clean one at 9, the one at 9 wins. Once all three are spored, the one at 3 wins again, just as it does now.

The two branches repeat the same four steps: seeds, boost, spores, sound. The misplaced seeds are exactly the kind of drift that such a repetition allows, so I put these steps in one private method that both branches call. The order of the steps stays as it is, with the champion's status read before the jelly's setSpores. For the dealer branch nothing changes, since the shared steps are the ones it performs today, with the same position, rotation and parent.

One small difference is that the fallback finds the jelly's EyeBehaviour through transform, while the dealer branch goes through myTransform. I use myTransform throughout, as the distance sort already reads it for these characters. It is probably just a cached reference to the same transform, which is worth a quick check. The status is now also read on every candidate once there are at least two, not just on the chosen one, so each needs an EyeBehaviour. The present code already relies on that for any jelly it picks.

I leave the sound listener as the reference point for nearness. One could argue for measuring from the hurt character, but the existing comments state the listener on purpose and the complaint here does not depend on it. The comments do need attention, though: the header, the remark about index 0 and the one above the sort all describe a choice by distance alone, and the remark about seeds on this character stops being true.

A test should set up a champion with two jellies at different distances and a dealer with none, then apply two hits and expect the nearer jelly spored first and the farther one second. A third hit should fall back to the nearer one without failing. It should also check that the seeds are parented to the spored jelly each time, and that a champion in spores status ends up with that same jelly as boostedCharacter. A hit from a dealer with a clean jelly of its own should behave as it does now, and an empty candidate list should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * When the character takes damage from a named dealer while it has a champion zombie, a
  * "ChampJelly" gets spores. If the dealer controls a ChampJelly, that jelly is spored, or killed
- * instantly by the champion if it is already spored. Otherwise, the champion's ChampJelly eye pig
- * nearest the sound listener is spored. In either spore case, a champion that is itself in spores
- * status gets that jelly as its eye's boostedCharacter.
+ * instantly by the champion if it is already spored. Otherwise, one of the champion's ChampJelly
+ * eye pigs is spored: the one nearest the sound listener among those not spored yet, or the nearest
+ * of all when every one is spored. In either spore case the seeds show on the jelly, and a champion
+ * that is itself in spores status gets that jelly as its eye's boostedCharacter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,7 @@
 			// finishes it.
 			if (component2.status != EyeBehaviour.EyeStatus.spores)
 			{
-				newAddParticle("ChampGreenSeeds", champJelly.myTransform.position, new Vector3(-90f, 0f, 0f), champJelly.transform);
-				if (component.status == EyeBehaviour.EyeStatus.spores)
-				{
-					EyeBehaviour eyeBehaviour = championZombie.connector.gameEye as EyeBehaviour;
-					eyeBehaviour.boostedCharacter = champJelly;
-				}
-				component2.setSpores();
-				EvilAudioManager.Self.PlaySFX2D("jellyOfDeput");
+				sporeJelly(champJelly, championZombie, component);
 			}
 			else
 			{
@@ -65,36 +59,48 @@
 					sortableCharacters.Add(e);
 				}
 			});
-			// After sorting, index 0 is the candidate nearest the sound listener, and only that
-			// one is spored.
+			// After sorting, index 0 is the nearest candidate that is not spored yet, or the
+			// nearest of all when every one is spored. Only that one is spored.
 			Sort(sortableCharacters);
 			if (sortableCharacters.Count > 0)
 			{
-				// In this branch the seed particles spawn on this character rather than on the
-				// jelly.
-				newAddParticle("ChampGreenSeeds", characterController.myTransform.position, new Vector3(-90f, 0f, 0f), characterController.transform);
-				if (component.status == EyeBehaviour.EyeStatus.spores)
-				{
-					EyeBehaviour eyeBehaviour2 = championZombie.connector.gameEye as EyeBehaviour;
-					eyeBehaviour2.boostedCharacter = sortableCharacters[0];
-				}
-				EyeBehaviour component3 = sortableCharacters[0].transform.GetComponent<EyeBehaviour>();
-				component3.setSpores();
-				EvilAudioManager.Self.PlaySFX2D("jellyOfDeput");
+				sporeJelly(sortableCharacters[0], championZombie, component);
 			}
 		}
 	}
 
 	private void Sort(List<CharacterController> sortableCharacters)
 	{
-		// Orders nearest first. For example, distances 3 and 5 give 3.CompareTo(5) < 0, so a comes
-		// before b, while equal distances return 0.
+		// Puts jellies without spores before spored ones, so a hit is not spent on a jelly that
+		// already has them while another is still clean.
+		// Within each group, orders nearest first. For example, distances 3 and 5 give
+		// 3.CompareTo(5) < 0, so a comes before b, while equal distances return 0.
 		sortableCharacters.Sort(delegate(CharacterController a, CharacterController b)
 		{
+			bool flag = isSpored(a);
+			bool flag2 = isSpored(b);
+			if (flag != flag2)
+			{
+				return flag ? 1 : -1;
+			}
 			float num = Vector3.Distance(MasterAudio.SoundListenerPosition, a.myTransform.position);
 			float num2 = Vector3.Distance(MasterAudio.SoundListenerPosition, b.myTransform.position);
 			return (!(num == num2)) ? num.CompareTo(num2) : 0;
 		});
+	}
+
+	// Spores one jelly and shows the seeds on that same jelly. A champion that is itself in spores
+	// status gets the jelly as its eye's boostedCharacter.
+	private void sporeJelly(CharacterController jelly, ObjectController championZombie, EyeBehaviour championEye)
+	{
+		newAddParticle("ChampGreenSeeds", jelly.myTransform.position, new Vector3(-90f, 0f, 0f), jelly.transform);
+		if (championEye.status == EyeBehaviour.EyeStatus.spores)
+		{
+			EyeBehaviour eyeBehaviour = championZombie.connector.gameEye as EyeBehaviour;
+			eyeBehaviour.boostedCharacter = jelly;
+		}
+		jelly.myTransform.GetComponent<EyeBehaviour>().setSpores();
+		EvilAudioManager.Self.PlaySFX2D("jellyOfDeput");
 	}
 
 	private GameObject newAddParticle(string _path, Vector3 _position, Vector3 _rotation, Transform _parent)
@@ -105,6 +111,11 @@
 		return result;
 	}
 
+	private bool isSpored(CharacterController jelly)
+	{
+		return jelly.myTransform.GetComponent<EyeBehaviour>().status == EyeBehaviour.EyeStatus.spores;
+	}
+
 	private void OnDestroy()
 	{
 		characterController.damageReceiver.onDamageDealt -= killChampJelly;
